When a sale event line refuses a new ParentBusinessEventId, the exception says nothing about which id the line held, which was asked for, or whether BusinessEvent was set to an event or to null. Changes of parent that succeed leave no record either, so a line that ends up under the wrong sale event, or under none, cannot be traced back. Support staff should be able to turn on diagnostics that record refusals and parent changes with the old and new ids. With diagnostics off, behaviour must stay as it is, including the exception.

The parent of a sale event line is held twice, as ParentBusinessEventId and as the BusinessEvent reference, and each has its own setter. When the reference has been loaded or assigned, the id setter throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments. At that point the code knows the id the line holds, the id the caller wants and the state of the reference, and it drops all three. Whoever reads the exception later learns that a refusal happened and little else.

The quieter gap is in the changes that succeed. The id setter overwrites its field and raises the notification, and the BusinessEvent setter can replace or clear the id as a side effect of changing the reference. Neither keeps the earlier value anywhere. PSaleEvent also assigns BusinessEvent itself, to the event or to null, probably as lines enter and leave its collection, so a parent can change without the calling code ever mentioning the property. That is the case where a record helps most.

A concrete sequence shows it. Take a new PSaleEventFinancialLine with id 12 set directly and no reference assigned. Setting BusinessEvent to null passes the condition, because HasLoadedOrAssignedValue is false, and the id becomes null. Setting ParentBusinessEventId back to 12 then throws, which looks baffling on a line that has no parent. Today the only evidence is the exception. With the new lines, and the source switched on for all levels, the first step writes "PSaleEventFinancialLine: BusinessEvent assigned to null with no prior event, parent id 12 -> none". The second writes "PSaleEventFinancialLine: id change refused, BusinessEvent is assigned to null, parent id none -> 12", and then the same exception leaves the setter.

I considered putting the ids into the exception message instead. That would change text that somebody may log or compare, and it would do nothing for the changes that succeed. A TraceSource covers both cases, comes with the framework and needs no logging library in an entity class. A source created with just a name is off until the host configures a switch for it, so nobody gets output without asking. It is static, so it belongs to no instance and does not enter the serialized state of a line.

Levels and event ids should let a listener filter. A refusal is a Warning, since an exception follows. A change through the reference is Information, because it can carry a line from one event to another. A direct id change is Verbose, as it is the ordinary way to fill in a key before any reference exists. All three go through one private method that checks the switch before it calls TraceEvent, so with tracing off the cost is a few small calls, and the type name and boxed ids are never produced.

Ids alone are not enough to describe a reference change. Two events that have not been saved probably both carry 0 as their id, so a move between them would read 0 -> 0 and look like nothing happened. For that reason the text also says whether the reference was assigned, moved, cleared, or set to null with no prior event. It is worked out from previousValue, which the setter has already read, and the incoming value, so describing the change loads nothing further. In the refusal branch, reading the Entity of the reference is equally safe, because that branch is entered only when the value is already loaded or assigned.

Order matters in both setters. The old id has to be captured before anything is overwritten, and in the BusinessEvent setter I take it ahead of the changing notification. The trace comes after the new value is in place but before the changed notification, so if a handler reacts by changing the parent again, the records still appear in the order the changes took place. A change that fails partway through writes no success record, which is right, because it did not complete.

Nested assignments should not produce duplicates. The comment in the setter says the reference is cleared before the line leaves the old collection, so a null assigned from there finds null against null with the reference already assigned, and the condition skips it. The assignment coming back from the new event should be skipped in the same way, provided the reference already points to that event by then; that is worth a check in a test.

A test can attach an in-memory listener to the source and set its switch to All. It should pin down one Warning on a refusal, with both ids and the same exception type, one Information record for a move between two events, and the null sequence above. A further case with the switch off should see no records and the same property values. One operational point remains: TraceEvent is compiled conditionally on TRACE, so the build has to define that symbol for any output to appear, and that still has to be checked for release builds.

@@ -11,6 +11,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System;
 	
 	/// <summary>A POCO entity definition which supports LINQ for entity PSaleEventLineBase. </summary>
@@ -29,6 +30,39 @@
 		private Nullable<int> _ParentBusinessEventId;
 		private EntityRef<PSaleEvent> _BusinessEvent;
 
+		// Records how lines get and lose their parent. Off until the host configures a switch
+		// for this source name.
+		private static readonly TraceSource _ParentTrace = new TraceSource("PSaleEventLineBase");
+
+		// Event ids of the trace records, so that a listener can filter on them.
+		private const int TraceIdChanged = 1;
+		private const int TraceIdRefused = 2;
+		private const int TraceReferenceChanged = 3;
+
+		private void TraceParent(TraceEventType level, int eventId, string change, Nullable<int> oldId, Nullable<int> newId)
+		{
+			if(_ParentTrace.Switch.ShouldTrace(level))
+			{
+				_ParentTrace.TraceEvent(level, eventId, "{0}: {1}, parent id {2} -> {3}",
+					GetType().Name, change, (object)oldId ?? "none", (object)newId ?? "none");
+			}
+		}
+
+		// The ids alone cannot tell a move between two events that share an id, such as two
+		// unsaved ones, so the kind of change is put into words.
+		private static string DescribeReferenceChange(PSaleEvent oldEvent, PSaleEvent newEvent)
+		{
+			if(newEvent == null)
+			{
+				return (oldEvent == null)
+					? "BusinessEvent assigned to null with no prior event"
+					: "BusinessEvent cleared";
+			}
+			return (oldEvent == null)
+				? "BusinessEvent assigned"
+				: "BusinessEvent moved to another event";
+		}
+
 		[Column(Storage="_ParentBusinessEventId", DbType="Int")]
 		public Nullable<int> ParentBusinessEventId
 		{
@@ -42,10 +76,19 @@
 					// refused and the parent must be changed through BusinessEvent.
 					if(_BusinessEvent.HasLoadedOrAssignedValue)
 					{
+						// The exception carries no ids, so they are traced before it is thrown.
+						// Reading Entity loads nothing here: it is already loaded or assigned.
+						TraceParent(TraceEventType.Warning, TraceIdRefused,
+							(_BusinessEvent.Entity == null)
+								? "id change refused, BusinessEvent is assigned to null"
+								: "id change refused, BusinessEvent is set to an event",
+							_ParentBusinessEventId, value);
 						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					SendPropertyChanging();
+					Nullable<int> previousId = this._ParentBusinessEventId;
 					this._ParentBusinessEventId = value;
+					TraceParent(TraceEventType.Verbose, TraceIdChanged, "id set directly", previousId, value);
 					SendPropertyChanged("ParentBusinessEventId");
 				}
 			}
@@ -60,6 +103,7 @@
 				PSaleEvent previousValue = this._BusinessEvent.Entity;
 		        if(((previousValue != value) || (_BusinessEvent.HasLoadedOrAssignedValue == false)))
 				{
+					Nullable<int> previousId = _ParentBusinessEventId;
 					this.SendPropertyChanging();
 					if((previousValue != null))
 					{
@@ -80,6 +124,10 @@
 					{
 						_ParentBusinessEventId = default(Nullable<int>);
 					}
+					// Traced before the notification, so that a handler which changes the parent
+					// again is recorded after this change.
+					TraceParent(TraceEventType.Information, TraceReferenceChanged,
+						DescribeReferenceChange(previousValue, value), previousId, _ParentBusinessEventId);
 					this.SendPropertyChanged("BusinessEvent");
 				}
 			}
